When loading or saving a marital-status record fails, the form gives the user nothing useful. The exception escapes, the loading indicator stays on, and no text says what went wrong. A failed step to the next or previous record also leaves the selection on a record that never loaded, and a record that failed to load can still be switched to edit mode and then saved as if it were new. Failures should be explained inside the form, in Italian like its other texts. Typed data should stay available for another attempt, and a record that is not loaded should not be editable.

The form talks to the server in two methods, GetData and Save, and neither allows for a failed call. Both set IsLoading to true before awaiting Apis and reset it to false only on the path where the call returns normally. If the request throws, the reset is skipped and the exception leaves the component. Blazor then treats it as unhandled: depending on hosting, the user gets the generic error bar or loses the circuit. If the page survives, the loader keeps spinning over a form that has stopped working.

There is a second way for a load to go wrong. If Apis.Get returns null, for instance for a code someone has since deleted, the very next use of element.Codice throws a NullReferenceException. I don't know which of the two RestAPI does for a missing record, and that still has to be checked, so I want both to end the same way: a readable message and a form in a consistent state.

Navigation has its own problem. Navigate writes the neighbour's code into Selected.Codice before it awaits GetData. If the load fails, Selected already names the new record while Model and Element still hold the old one. The next step then starts from the wrong place, and because Selected is the parent's object, the parent sees that wrong code as well.

The worst consequence is in the saving path. Save chooses between POST and PUT by looking at Element.Codice, and a blank one means a new record. After a failed first load, Element is still the empty initial object although Selected has a code. HandleEdit only asks whether IsEditing is false, so it opens edit mode anyway, and a submit then goes out as a POST. The user believes they are editing an existing marital status and instead sends a creation request built from an empty form.

My approach is a single nullable ErrorMessage on the component, next to the existing IsEditing, IsLoading and IsNew state. GetData and Save clear it when they start and set it when they fail, and the form shows it when it is not null. One string is enough because only one message matters at a time, the one about the latest operation. I considered a DevExpress toast or popup, but this file uses neither, and a message that fades is a poor fit when the user has to read it, correct a field and try again.

In GetData I catch around the request only and leave element null on failure. One check after the try block then covers both the exception and the null result: it resets IsLoading, re-renders and returns before Element or Model is touched. A record already on screen therefore survives a failed load. The two cases get different texts, because "non trovato" and "impossibile caricare" call for different reactions from the user.

I catch Exception rather than HttpRequestException. A timeout in HttpClient surfaces as TaskCanceledException and a malformed body as a JSON exception, and I can't say from here whether RestAPI wraps any of them. At this boundary every failure means the same to the user: the operation did not complete. Since catching hides the cause from the framework's own reporting, I put ex.Message into the text so the reason isn't lost. The detail may be in English behind an Italian sentence, which I accept for an administrative screen.

In Save the try block covers only the POST or PUT. The catch sets the message and returns, so SaveData and Close are not raised; edit mode stays on and Model keeps what was typed. A finally block resets IsLoading on both paths, which also keeps the present order where loading ends before the parent is called. I leave the two callbacks outside the try on purpose. If the parent's own refresh throws after a successful save, calling that a failed save would be wrong and could lead the user to send the record twice.

Take codes "1", "2" and "3" with "2" on screen, and a step forward while the server is unreachable. Today Selected.Codice becomes "3", the exception escapes, IsLoading stays true, and the fields still show "2". With the new code GetData sets a message that names "3", IsLoading returns to false, and Navigate puts Selected.Codice back to "2". Selection and content agree again, and pressing the button once more simply retries "3".

Navigate can use ErrorMessage as its signal because GetData clears it on entry, so a non-null value afterwards can only come from that load. Returning a bool from GetData would be slightly more explicit, but it would give the same fact two representations. The code is restored after GetData has already asked for a render, so there may be one brief render with the new code still selected; the StateHasChanged that follows in Navigate settles it.

For a new record, suppose the user types code "9" and the POST fails because the code is taken. Today the exception escapes after IsLoading is set, and the typed values sit under a loader with no explanation. With the change the form shows "Salvataggio dello stato civile non riuscito:" followed by the exception's message, and "9" stays in Model. Element.Codice is still blank, so a second submit is again a POST, which is right because nothing was created.

HandleEdit gets a guard at the top. When the form is in view mode, Selected has a code and Element has none, it returns and leaves everything as it is, including the message. The same condition holds while the first load is still running, so a click on edit during that moment is now ignored as well; that is a visible difference, and a sensible one, because the arriving data would otherwise replace the object being edited. Past the guard, ErrorMessage is cleared, so cancelling after a failed save or starting an edit after a failed step doesn't leave an old message behind. I assume the header button keeps no toggle state of its own, which is probably so but worth a check.

The message is rendered at the top of RenderFields, above the fields and inside the form, where it can be read both in view and in edit mode. I use a div with role "alert" so screen readers announce it, and the Bootstrap alert classes, which are probably available since the layout already uses w-100. It gets its own region with number 83, just below the validator's 84, so sequence numbers still rise among siblings and the renderer inserts or drops it without disturbing the layout component. AddContent encodes the text, so whatever an exception message contains is shown as plain text.

Tests should use a stand-in for the server that can throw or return nothing. A failing load must leave IsLoading false, show a message with the requested code and refuse edit mode. A failing step must leave Selected.Codice at its earlier value. A failing save must raise neither SaveData nor Close and must keep both IsEditing and the typed values, while a following successful save clears the message and raises both callbacks in that order. The parent page StatoCivile opens this component by type, and no parameter changes, so it keeps compiling. What it will notice is that failed calls no longer reach it as exceptions.

@@ -61,6 +61,11 @@
         public bool IsEditing { get; set; }
         public bool IsLoading { get; set; }
         public bool IsNew { get; set; }
+        /// <summary>
+        /// Text of the last failed load or save, shown above the fields; null when there is
+        /// nothing to report. GetData and Save clear it when they start.
+        /// </summary>
+        private string? ErrorMessage { get; set; }
         protected string Title = "Stato Civile";
 
         /// <summary>
@@ -94,13 +99,36 @@
         /// <summary>
         /// Loads Selected.Codice, keeps a detached copy in Element for undo, binds the fetched
         /// object as Model and updates the title. IsLoading drives the Loader in the header while
-        /// the request runs.
+        /// the request runs. When the record cannot be loaded, ErrorMessage is set and Element,
+        /// Model and the title keep what they had.
         /// </summary>
         private async Task GetData()
         {
             IsLoading = true;
-
-            StatiCiviliDTO element = await Apis.Get<StatiCiviliDTO>("/api/StatiCivili/" + Selected.Codice);
+            ErrorMessage = null;
+
+            StatiCiviliDTO? element = null;
+            try
+            {
+                element = await Apis.Get<StatiCiviliDTO>("/api/StatiCivili/" + Selected.Codice);
+                if (element == null)
+                {
+                    ErrorMessage = $"Stato civile {Selected.Codice} non trovato.";
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any failure ends here: for the user it only matters that the record is not
+                // available, and the exception text carries the reason.
+                ErrorMessage = $"Impossibile caricare lo stato civile {Selected.Codice}: {ex.Message}";
+            }
+
+            if (element == null)
+            {
+                IsLoading = false;
+                StateHasChanged();
+                return;
+            }
 
             // All eleven fields are copied so Element is a separate object. If Element and Model
             // were the same object, cancelling an edit would have nothing left to restore from.
@@ -141,10 +169,24 @@
         /// Shared by the header edit button and the form's cancel button, with three cases. In view
         /// mode it switches to edit mode. While editing an existing record it copies Element back
         /// into Model, which discards the changes, and returns to view mode. While editing a new
-        /// record there is nothing to restore, so it asks the parent to close.
+        /// record there is nothing to restore, so it asks the parent to close. A selected record
+        /// that is not loaded cannot be edited, so view mode is kept for it.
         /// </summary>
         public void HandleEdit()
         {
+            // Without a loaded Element, Save would take the selected record for a new one and
+            // post it. The load error stays on screen.
+            if (!IsEditing
+                && Selected != null
+                && !String.IsNullOrWhiteSpace(Selected.Codice)
+                && String.IsNullOrWhiteSpace(Element.Codice))
+            {
+                return;
+            }
+
+            // A message about an earlier attempt no longer applies once the mode changes.
+            ErrorMessage = null;
+
             if (!IsEditing)
             {
                 IsEditing = !IsEditing;
@@ -178,20 +220,35 @@
         /// Runs only through the EditForm's OnValidSubmit, so validation has already passed. POST
         /// or PUT is chosen from Element.Codice, not Model.Codice. A new record has a Codice typed
         /// into Model while Element's stays empty, so it is posted; a loaded record is put. The
-        /// response is not used.
+        /// response is not used. If the request fails, the window stays open in edit mode with
+        /// the typed values and an error message, and the parent is not called.
         /// </summary>
         public async Task Save(EditContext context)
         {
             IsLoading = true;
-            if (String.IsNullOrWhiteSpace(Element.Codice))
-            {
-                await Apis.Post<StatiCiviliDTO, StatiCiviliDTO>("/api/StatiCivili", Model);
-            }
-            else 
-            {
-                await Apis.Put<StatiCiviliDTO, StatiCiviliDTO>("/api/StatiCivili", Model);
-            }
-            IsLoading = false;
+            ErrorMessage = null;
+            try
+            {
+                if (String.IsNullOrWhiteSpace(Element.Codice))
+                {
+                    await Apis.Post<StatiCiviliDTO, StatiCiviliDTO>("/api/StatiCivili", Model);
+                }
+                else
+                {
+                    await Apis.Put<StatiCiviliDTO, StatiCiviliDTO>("/api/StatiCivili", Model);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = $"Salvataggio dello stato civile non riuscito: {ex.Message}";
+                return;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+            // The callbacks stay outside the try block: an error in the parent's refresh is not a
+            // failed save.
             // The parent is told to refresh before it is told to close, and both are awaited in
             // that order.
             await SaveData.InvokeAsync();
@@ -214,9 +271,16 @@
             int idx = (nav == NavigationEnum.NEXT ? index + 1 : index - 1);
             // Only the Codice of the shared Selected object is replaced; GetData then fetches by
             // that code.
+            string previousCodice = Selected.Codice;
             Selected.Codice = OrderedData[idx].Codice;
 
             await GetData();
+            if (ErrorMessage != null)
+            {
+                // The neighbour did not load, so the selection returns to the record that was
+                // current before the step.
+                Selected.Codice = previousCodice;
+            }
             StateHasChanged();
         }
 
@@ -425,10 +489,21 @@
         /// <summary>
         /// The data-annotation validator is added only in edit mode, so annotation rules are not
         /// attached to the form in view mode. The form layout reports field edits through
-        /// OnItemUpdating.
+        /// OnItemUpdating. A failed load or save is reported above the fields in both modes.
         /// </summary>
         private void RenderFields(RenderTreeBuilder builder)
         {
+            if (ErrorMessage != null)
+            {
+                builder.OpenRegion(83);
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "alert alert-danger");
+                builder.AddAttribute(2, "role", "alert");
+                builder.AddContent(3, ErrorMessage);
+                builder.CloseElement();
+                builder.CloseRegion();
+            }
+
             if (IsEditing)
             {
                 builder.OpenComponent<DataAnnotationsValidator>(84);
